Opening the bank payment form builds its grids column by column. The four right-aligned numeric columns of the master grid are the costliest: after each is added, every setting goes through the grid's name indexer again. That means another StringPool lookup for the key and another search of the columns collection. The work grows as columns accumulate and repeats every time the form opens. These columns should be configured without that repeated lookup. Their names, headers, bindings, widths, alignment, formats and order must stay exactly as they are now.

InitializeGrids runs once per form instance, and a form instance is probably created every time the user opens it. The opening code constructs a new AccountingBankPayForm each time, so this setup is paid on every opening. Most of its cost sits in one pattern. A text column is added with Columns.Add(key, header), and then each of its properties is set through detailGrids.GridMaster.Columns[Dialogs2.StringPool.GetString(key)]. That is one StringPool call to rebuild the key plus one name search of the columns collection for every single property.

The DataGridViewColumnCollection string indexer walks the collection column by column and compares names without regard to case. StringPool.GetString probably does more work per call than reading a local. The master grid's right-aligned numeric columns set the most properties through that path. The 60299 and 1055450 columns each set Width, DataPropertyName, ReadOnly, Alignment and Format. The 1093114 column does the same, and 1093155 sets all of these except Format. They also sit late in the grid, so each search has to pass the columns added before them.

Two concrete cases show the size of it. When the 60299 column is configured, the master grid holds the checkbox, 114998, zoom, 17453 and 360879 columns and then the new one. Each of its five indexer calls therefore compares up to six names, and the key is fetched from StringPool seven times: once for Add, five times for the indexers and once for DataPropertyName. The 1093155 column is eleventh, so its four indexer calls compare up to eleven names each, about 44 comparisons, with six StringPool fetches of its key. With the new lines, each of these columns costs exactly one StringPool fetch of its key, the one inside Add, and no name search at all.

The method for getting there comes straight from the existing call. Columns.Add(name, header) already returns the index of the column it creates. I wrap the Add in the collection's integer indexer and hold the result in a local DataGridViewColumn. The following settings then go through that local. DataPropertyName is set from the column's own Name. Add has just set that Name to the same StringPool text, so the bound field is unchanged. The old code already depends on repeated GetString calls returning the same text, because otherwise its name lookups would fail.

I considered keeping the name indexer and caching only the key in a string local. That removes the StringPool calls but keeps every collection search, so it fixes only half the cost. Suspending layout around the whole method does nothing about the lookups. The master checkbox, zoom and combo columns already use the object-first style with a local, so moving the numeric columns to a held reference fits what the method does elsewhere. I keep the scope to these four master columns. The other text columns still use the name indexer, which keeps the comment near the 114998 column accurate.

Edge cases are few. The index from Add stays valid for the next few lines, because no handler is attached yet at that point and nothing else inserts columns in between. DisplayIndex reordering would not change collection indexes anyway. The 1093114 and 1093155 blocks follow each other directly, so they become one contiguous change. The 60299 Format assignment, which currently spans two lines, collapses onto one line, and the comment about bankAccountFilter above it stays true. Each new local gets a name that is unique within the method: masterDebitColumn matches the detail grid's debitColumn on the same key, and the others are masterCptaColumn, masterFixedFormatColumn and masterUnformattedColumn.

For callers nothing changes. Column names, header texts, widths, read-only flags, alignments, formats, column order and column count all stay the same. Code elsewhere that later reads these columns through Columns[key] still finds them under the same key. The Iif_langue header arguments are passed through untouched. Only the closing bracket of each Add call moves to close the surrounding indexer.

A test should open the form and check each of the keys 60299, 1055450, 1093114 and 1093155 on the master grid. It should confirm that Columns[key] exists with Width 85, 85, 55 and 55, that DataPropertyName equals the key, that ReadOnly is true and that Alignment is MiddleRight. It should also confirm the formats: bankAccountFilter for 60299, the replaced CptaBasePict text for 1055450, StringPool 861179 for 1093114, and no format for 1093155. Finally it should assert that the master grid's column count and order are the same as before.

@@ -80,19 +80,21 @@
             detailGrids.GridMaster.Columns[Dialogs2.StringPool.GetString(360879)].DataPropertyName = Dialogs2.StringPool.GetString(360879);
             detailGrids.GridMaster.Columns[Dialogs2.StringPool.GetString(360879)].ReadOnly = true;
             detailGrids.GridMaster.Columns[Dialogs2.StringPool.GetString(360879)].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
-            detailGrids.GridMaster.Columns.Add(Dialogs2.StringPool.GetString(60299), _Divers.Iif_langue(Globals.Langue, 
+            // Columns.Add returns the new column's index, so the right-aligned numeric columns are
+            // taken once by index and set through a local, with no name search or StringPool call
+            // per property. Add has set Name to the key, so Name doubles as the bound field name.
+            System.Windows.Forms.DataGridViewColumn masterDebitColumn = detailGrids.GridMaster.Columns[detailGrids.GridMaster.Columns.Add(Dialogs2.StringPool.GetString(60299), _Divers.Iif_langue(Globals.Langue, 
 Dialogs2.StringPool.GetString(884842), 
 Dialogs2.StringPool.GetString(884855), 
-Dialogs2.StringPool.GetString(237001)));
-            detailGrids.GridMaster.Columns[Dialogs2.StringPool.GetString(60299)].Width = 85;
-            detailGrids.GridMaster.Columns[Dialogs2.StringPool.GetString(60299)].DataPropertyName = Dialogs2.StringPool.GetString(60299);
-            detailGrids.GridMaster.Columns[Dialogs2.StringPool.GetString(60299)].ReadOnly = true;
-            detailGrids.GridMaster.Columns[Dialogs2.StringPool.GetString(60299)].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+Dialogs2.StringPool.GetString(237001)))];
+            masterDebitColumn.Width = 85;
+            masterDebitColumn.DataPropertyName = masterDebitColumn.Name;
+            masterDebitColumn.ReadOnly = true;
+            masterDebitColumn.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             // bankAccountFilter is used as a display format string, here and on the detail debit
             // and amount columns and on totalAmount. Changing it changes how all of these values
             // are shown.
-            detailGrids.GridMaster.Columns[Dialogs2.StringPool.GetString(60299)].DefaultCellStyle.Format = 
-bankAccountFilter;
+            masterDebitColumn.DefaultCellStyle.Format = bankAccountFilter;
             // DropDownList style lets the user pick only from the list and not type free text. A
             // bound value that has no match in the list makes the grid raise DataError, which
             // OnMasterGridDataError handles.
@@ -112,18 +114,18 @@
             currencyColumn.DataSource = bankAccounts;
             currencyColumn.Width = 217;
             detailGrids.GridMaster.Columns.Add(currencyColumn);
-            detailGrids.GridMaster.Columns.Add(Dialogs2.StringPool.GetString(1055450), _Divers.Iif_langue(Globals.Langue, 
+            System.Windows.Forms.DataGridViewColumn masterCptaColumn = detailGrids.GridMaster.Columns[detailGrids.GridMaster.Columns.Add(Dialogs2.StringPool.GetString(1055450), _Divers.Iif_langue(Globals.Langue, 
 Dialogs2.StringPool.GetString(880713), 
 Dialogs2.StringPool.GetString(880728), 
-Dialogs2.StringPool.GetString(880739)));
-            detailGrids.GridMaster.Columns[Dialogs2.StringPool.GetString(1055450)].Width = 85;
-            detailGrids.GridMaster.Columns[Dialogs2.StringPool.GetString(1055450)].DataPropertyName = Dialogs2.StringPool.GetString(1055450);
-            detailGrids.GridMaster.Columns[Dialogs2.StringPool.GetString(1055450)].ReadOnly = true;
-            detailGrids.GridMaster.Columns[Dialogs2.StringPool.GetString(1055450)].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+Dialogs2.StringPool.GetString(880739)))];
+            masterCptaColumn.Width = 85;
+            masterCptaColumn.DataPropertyName = masterCptaColumn.Name;
+            masterCptaColumn.ReadOnly = true;
+            masterCptaColumn.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             // string.Replace swaps every occurrence of the StringPool text inside
             // Globals.CptaBasePict for Globals.PictCpta. If that text does not occur, the base
             // format is used as it stands.
-            detailGrids.GridMaster.Columns[Dialogs2.StringPool.GetString(1055450)].DefaultCellStyle.Format = Globals.CptaBasePict.Replace(Dialogs2.StringPool.GetString(972138), Globals.PictCpta);
+            masterCptaColumn.DefaultCellStyle.Format = Globals.CptaBasePict.Replace(Dialogs2.StringPool.GetString(972138), Globals.PictCpta);
             System.Collections.Generic.List<RennoRio._BaseClasses.TorlevikComboItem> paymentTypeItems = new System.Collections.Generic.List<RennoRio._BaseClasses.TorlevikComboItem>();
             // Comma-separated list of payment type labels. Splitting it yields one combo item per
             // entry, in order.
@@ -160,25 +162,25 @@
             detailGrids.GridMaster.Columns.Add(paymentTypeColumn);
             // Two of the three Iif_langue arguments are the same StringPool entry, so two of the
             // cases share one header.
-            detailGrids.GridMaster.Columns.Add(Dialogs2.StringPool.GetString(1093114), _Divers.Iif_langue(Globals.Langue, 
+            System.Windows.Forms.DataGridViewColumn masterFixedFormatColumn = detailGrids.GridMaster.Columns[detailGrids.GridMaster.Columns.Add(Dialogs2.StringPool.GetString(1093114), _Divers.Iif_langue(Globals.Langue, 
 Dialogs2.StringPool.GetString(1093127), 
 Dialogs2.StringPool.GetString(1093127), 
-Dialogs2.StringPool.GetString(1093142)));
-            detailGrids.GridMaster.Columns[Dialogs2.StringPool.GetString(1093114)].Width = 55;
-            detailGrids.GridMaster.Columns[Dialogs2.StringPool.GetString(1093114)].DataPropertyName = Dialogs2.StringPool.GetString(1093114);
-            detailGrids.GridMaster.Columns[Dialogs2.StringPool.GetString(1093114)].ReadOnly = true;
-            detailGrids.GridMaster.Columns[Dialogs2.StringPool.GetString(1093114)].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+Dialogs2.StringPool.GetString(1093142)))];
+            masterFixedFormatColumn.Width = 55;
+            masterFixedFormatColumn.DataPropertyName = masterFixedFormatColumn.Name;
+            masterFixedFormatColumn.ReadOnly = true;
+            masterFixedFormatColumn.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             // Unlike the amount columns, this column uses a fixed format string from StringPool
             // and does not depend on bankAccountFilter.
-            detailGrids.GridMaster.Columns[Dialogs2.StringPool.GetString(1093114)].DefaultCellStyle.Format = Dialogs2.StringPool.GetString(861179);
-            detailGrids.GridMaster.Columns.Add(Dialogs2.StringPool.GetString(1093155), _Divers.Iif_langue(Globals.Langue, 
+            masterFixedFormatColumn.DefaultCellStyle.Format = Dialogs2.StringPool.GetString(861179);
+            System.Windows.Forms.DataGridViewColumn masterUnformattedColumn = detailGrids.GridMaster.Columns[detailGrids.GridMaster.Columns.Add(Dialogs2.StringPool.GetString(1093155), _Divers.Iif_langue(Globals.Langue, 
 Dialogs2.StringPool.GetString(1093168), 
 Dialogs2.StringPool.GetString(1093168), 
-Dialogs2.StringPool.GetString(1093185)));
-            detailGrids.GridMaster.Columns[Dialogs2.StringPool.GetString(1093155)].Width = 55;
-            detailGrids.GridMaster.Columns[Dialogs2.StringPool.GetString(1093155)].DataPropertyName = Dialogs2.StringPool.GetString(1093155);
-            detailGrids.GridMaster.Columns[Dialogs2.StringPool.GetString(1093155)].ReadOnly = true;
-            detailGrids.GridMaster.Columns[Dialogs2.StringPool.GetString(1093155)].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+Dialogs2.StringPool.GetString(1093185)))];
+            masterUnformattedColumn.Width = 55;
+            masterUnformattedColumn.DataPropertyName = masterUnformattedColumn.Name;
+            masterUnformattedColumn.ReadOnly = true;
+            masterUnformattedColumn.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             // Hidden bound columns keep their field values reachable through the row's cells, for
             // example in event handlers, without showing them. The header text is just the key.
             detailGrids.GridMaster.Columns.Add(Dialogs2.StringPool.GetString(30352), Dialogs2.StringPool.GetString(30352));
